When a row in the advanced statistics has no SLA figure, the text reads as the localized "not available" wording, but the SLA brush is still whatever was assigned for a real figure. Nothing on the row tells a view that the two no longer belong together. Let views find out whether a row has an SLA figure, and offer an optional neutral brush for rows without one, separately for the V7 and V8 displays. Existing brush properties must keep returning what was assigned. The wording should also follow the current UI language at each read, not stay fixed after the first.

The Sla getter treats three assigned values as having no figure: null, an empty string and exactly "0%". For those it returns the AdvStatistics_N/A resource text. SlaColor and SlaColorV8 know nothing about that rule. They hand back whatever brush was assigned, so a row that says the figure is unavailable can still be painted as if it had been judged against a target.

This happens with ordinary input. The overview view model assigns Sla as an integer percentage and assigns brushes such as Colors.Busy and Colors.BusyFullColorV8 to the same row. A computed value of 0.6 is cast to 0 and becomes "0%", which reads back as the unavailable text. I have not confirmed which brush goes with which value there, but the row itself gives a view no way to tell the cases apart, short of comparing against a localized string.

The obvious first step is a boolean that says whether there is a figure, and here the getter gets in the way. On the first read of an unavailable value it writes the localized text back into _sla. After that the field holds a non-empty string that is not "0%", so any check on the field would answer differently before and after a binding has read Sla. The answer would depend on binding order, which is not acceptable for something that picks a colour.

So the getter has to stop overwriting the field. I put the rule into HasSla, let the getter ask it, and return the resource text directly. The accepted values do not move: "0.5%" and "00%" still count as figures and pass through as they are. One visible consequence is that the text is looked up on each read under CultureInfo.CurrentUICulture, where today the first non-null result sticks until the next assignment. That is the better behaviour for a label, and a resource lookup per read is cheap enough for a grid row.

For the brush I considered making SlaColor itself return a neutral colour when there is no figure. That would change what existing readers get from a property they set themselves, and a getter that does not return what was assigned is awkward for anyone copying rows. Instead SlaColor and SlaColorV8 stay plain storage, and SlaDisplayColor and SlaDisplayColorV8 make the choice. Views opt in by binding to those.

The neutral brush is supplied from outside through SlaNotAvailableColor and SlaNotAvailableColorV8. Hard-coding one here would put palette decisions into a class that so far only stores brushes. I keep two because the V7 and V8 sets already carry separate brushes, and the overview fills them from different palette entries. If the neutral brush is left null, the display property falls back to the assigned brush, so a view that switches its binding before anyone supplies a neutral colour looks the same as before.

Take a row with Sla set to "0%", SlaColor set to Colors.Busy and a grey neutral brush. Today Sla reads as the unavailable text, SlaColor reads as Colors.Busy, and nothing else is on offer. With the change those two reads give the same results, HasSla is false both before and after Sla is read, and SlaDisplayColor is grey. Set Sla to "85%" on that row and HasSla becomes true, Sla reads "85%" and SlaDisplayColor returns Colors.Busy.

Notifications need care because the display brush depends on three inputs. Assigning Sla can flip the choice, so its setter also raises HasSla and both display properties. Assigning SlaColor or the neutral brush raises the matching display property, and the V8 pair does likewise. The order in which a caller fills the row then does not matter: a binding may briefly see an intermediate brush, but the last assignment always triggers a fresh read. All of these raise unconditionally, in line with the setters around them.

One case remains that I am leaving alone. If some code copies a row by assigning another row's Sla text, the copy receives the localized wording as its value and HasSla reports true for it. Guessing that a string is the localized text would be fragile, especially across languages, so callers who copy should hand over the original percentage. Whether any caller does this still has to be checked. The comment on _slaColor also needs rewording, since the class now does choose a display brush from the SLA value even though the stored brush remains untouched.

A test should pin down that HasSla is false for null, "" and "0%" and stays false after Sla has been read, and that it is true for "0.5%" and "00%". It should check that each display brush uses the neutral brush only without a figure and falls back to the assigned one when the neutral brush is null. It should also check that assigning Sla raises HasSla and both display properties, and that the wording changes when the UI culture changes between two reads, provided the resources differ for those cultures.

@@ -24,9 +24,11 @@
         #region V7
 
         /// <summary>
-        /// This class only stores and notifies the brush; it does not derive it from the Sla value.
+        /// The brush exactly as assigned; it is never derived from the Sla value. Only
+        /// SlaDisplayColor takes the Sla value into account.
         /// </summary>
         private SolidColorBrush _slaColor;
+        private SolidColorBrush _slaNotAvailableColor;
         private RowType _rowType;
         private ExtendedModalityType _modalityType;
         private string _activeTime;
@@ -43,6 +45,7 @@
         #region V8
 
         private SolidColorBrush _slaColorV8;
+        private SolidColorBrush _slaNotAvailableColorV8;
         private string _dialoguesHandledV8;
         private string _dialoguesAcceptedSla1V8;
         private string _dialoguesMissedV8;
@@ -158,15 +161,12 @@
         {
             get
             {
-                // A null, empty or exactly "0%" value is replaced by the localized
-                // AdvStatistics_N/A text. For example, a row given "0%" reads back as that text,
-                // while "0.5%" or "00%" pass through unchanged.
-                if (string.IsNullOrEmpty(_sla) || _sla == "0%")
+                // Without an SLA figure the localized AdvStatistics_N/A text is returned instead.
+                // The field keeps the assigned value, so HasSla gives the same answer before and
+                // after a read, and the text follows the current UI culture.
+                if (!HasSla)
                 {
-                    // The replacement is written back into the field without raising notification,
-                    // so later reads return it directly. If the resource lookup yields null, the
-                    // next read tries the lookup again.
-                    _sla = Resources.Properties.Resources.ResourceManager.GetString("AdvStatistics_N/A", CultureInfo.CurrentUICulture);
+                    return Resources.Properties.Resources.ResourceManager.GetString("AdvStatistics_N/A", CultureInfo.CurrentUICulture);
                 }
 
                 return _sla;
@@ -175,8 +175,17 @@
             {
                 _sla = value;
                 OnPropertyChanged(nameof(Sla));
-            }
-        }
+                OnPropertyChanged(nameof(HasSla));
+                OnPropertyChanged(nameof(SlaDisplayColor));
+                OnPropertyChanged(nameof(SlaDisplayColorV8));
+            }
+        }
+
+        /// <summary>
+        /// False while the assigned Sla is null, empty or exactly "0%". Values such as "0.5%" or
+        /// "00%" count as figures.
+        /// </summary>
+        public bool HasSla => !string.IsNullOrEmpty(_sla) && _sla != "0%";
 
         public SolidColorBrush SlaColor
         {
@@ -185,8 +194,25 @@
             {
                 _slaColor = value;
                 OnPropertyChanged(nameof(SlaColor));
-            }
-        }
+                OnPropertyChanged(nameof(SlaDisplayColor));
+            }
+        }
+
+        /// <summary>
+        /// Optional brush for a row without an SLA figure. When null, SlaColor is used.
+        /// </summary>
+        public SolidColorBrush SlaNotAvailableColor
+        {
+            get => _slaNotAvailableColor;
+            set
+            {
+                _slaNotAvailableColor = value;
+                OnPropertyChanged(nameof(SlaNotAvailableColor));
+                OnPropertyChanged(nameof(SlaDisplayColor));
+            }
+        }
+
+        public SolidColorBrush SlaDisplayColor => HasSla ? _slaColor : (_slaNotAvailableColor ?? _slaColor);
 
         #endregion
 
@@ -199,8 +225,25 @@
             {
                 _slaColorV8 = value;
                 OnPropertyChanged(nameof(SlaColorV8));
-            }
-        }
+                OnPropertyChanged(nameof(SlaDisplayColorV8));
+            }
+        }
+
+        /// <summary>
+        /// Optional brush for a row without an SLA figure. When null, SlaColorV8 is used.
+        /// </summary>
+        public SolidColorBrush SlaNotAvailableColorV8
+        {
+            get => _slaNotAvailableColorV8;
+            set
+            {
+                _slaNotAvailableColorV8 = value;
+                OnPropertyChanged(nameof(SlaNotAvailableColorV8));
+                OnPropertyChanged(nameof(SlaDisplayColorV8));
+            }
+        }
+
+        public SolidColorBrush SlaDisplayColorV8 => HasSla ? _slaColorV8 : (_slaNotAvailableColorV8 ?? _slaColorV8);
 
         public string DialoguesHandledV8
         {
